The definition storage can list the memory blocks of one memory bank, but it has no matching way to get the individual parameters of one bank. Callers have to fetch every parameter and group the keys themselves, and each per-bank block query searches the whole block list again. Please let callers ask for the parameters of a single bank under the same rules as for blocks: exact names, registration order, an empty result for an unknown bank, and an exception for a blank name. All memory block results should be independent copies, so callers cannot reach the storage's internal collections.

The storage sorts the keys it registers into whole memory blocks and individual parameters, and it keeps each group as a flat List of ParameterKey in the nested state. That answers the question "what is there at all", but a bank is the other natural way to ask. Only blocks have such a query today, through AvailableMemoryBlocksInMemoryBank. Nothing equivalent exists for parameters, although those keys carry the same MemoryBank property.

The need is real on the calling side. MemoryBlockAndParameterAccess takes the complete result of AvailableParameters() and builds its own groupings from it, one of them held in a variable called parameterKeysByBank. The storage sees each key at registration and knows its bank at that moment, so it is the better place to keep that arrangement. I leave that caller alone, since what it uses today keeps working.

The existing block query also has a weakness. It returns a Where over AvailableMemoryBlocks, so each enumeration walks every block of every bank and compares names. Adding a parameter query in the same style would copy that behaviour onto the group that is probably the larger one. I would rather file each key under its bank once, when it is registered, and have both queries read from there.

One alternative is to build a lookup over the flat lists the first time someone asks. That is shorter, but it freezes the grouping at the first read, and any key registered afterwards would appear in the full list and be missing from its bank. Whether that can happen depends on the base class, and I prefer not to rest on it. If both views are filled in the same Add call, they cannot drift apart.

So I give the state a small private collection type, MemoryBankKeyList, used once for blocks and once for parameters. It holds the overall list plus a dictionary from bank name to the keys of that bank. It keeps the names Add, AddRange and ToArray, so the hooks that register keys can go on calling it as they call a List now. Putting a pair of dictionaries straight into the state would work too, but the filing logic would then exist twice, once per group.

The overall list stays the source for the unfiltered members, so registration order is preserved there. Within a bank the keys are appended in that same order, which is also what the filter produces today. Nothing is removed as a duplicate: a key registered twice appears twice in both views, just as it would pass the filter twice now.

Take three block keys registered in this order: one in bank "RAM", one in "EEPROM", and a second in "RAM". Asking for the blocks of "RAM" currently compares all three and yields the first and third. With the new arrangement the dictionary finds the "RAM" entry directly and returns the same two keys in the same order. Asking for "ram" yields nothing in either case, because the default string comparer of the dictionary is ordinal and matches what the == comparison does. If three parameter keys have the same banks, the new query gives the first and third of those, where today the caller has to filter the full set.

An unknown bank must not become an error merely because a dictionary is involved. Indexing it directly would throw KeyNotFoundException where the filter gives an empty sequence, so I use TryGetValue and return an empty array. A null or whitespace name still throws from ThrowIfNullOrWhiteSpace before the state is consulted, and the parameter query makes the same check.

There is one trap on the registration side. A List accepts a key whose MemoryBank is null, while a Dictionary throws on a null key, so a simple version could break building the state for data that loads today. I probably never see such a bank in practice, but I file it under the empty string. It remains in the overall list, and no per-bank query can reach it, since blank names are rejected there. That agrees with the present filter, where a null bank never equals a valid name.

Copies are the other point that callers can notice. AvailableMemoryBlocks currently hands out the state's own List typed as IEnumerable, so a cast is enough to change it. With a second view beside it, such a change would also put the two out of step. It now returns an array, as does the per-bank query, which means the latter is settled when the method returns and no longer evaluated on enumeration. Callers that run Select over the blocks get the same keys; the price is one array allocation per read, which I accept for lists of this kind.

The mirrored path deserves a thought, because the hook receives a volatile and a non-volatile bank and the base returns a pair of keys. AddRange passes each key through Add separately, so each one is filed by its own MemoryBank and not by that of its partner. A mirrored parameter is therefore found in both banks if the two keys name different ones. I adjust the comment there to say so, along with the remarks on the lists and on deferred filtering, which would otherwise be out of date. The System.Linq import goes as well, since Where was the remaining reason for it and the copies come from List itself.

Tests should pin down that both per-bank queries return only keys of the requested bank in registration order, that a wrongly cased or unknown name gives an empty result, and that null and whitespace names throw. A mirrored parameter should show up under each of its banks. Joining the per-bank parameter results over all named banks should give the same set as the full list. Finally, overwriting an element of a returned block array and then asking again should show the original key, which proves that the internal collections stay out of reach.

@@ -1,13 +1,13 @@
 /*
  * Extends the shared parameter definition storage so that every key registered while the base
  * class builds its parameter state is also sorted into one of two lists: whole memory blocks or
- * individual parameters. Each overridden hook first delegates to the base, then records the
- * returned key or keys in the typed state. The public members read those lists through
- * LazyParameterState, whose value must be the nested typed state created here.
+ * individual parameters. Each list additionally files its keys by memory bank. Each overridden hook
+ * first delegates to the base, then records the returned key or keys in the typed state. The public
+ * members read those lists through LazyParameterState, whose value must be the nested typed state
+ * created here, and hand out copies only.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
 using PRINOZO.Common.Parameters.FirmwareMetadataProvider;
@@ -25,7 +25,10 @@
 		/// </summary>
 		private MemoryBlockAccessParameterState TypedParameterState => (MemoryBlockAccessParameterState) LazyParameterState.Value;
 
-		public IEnumerable<ParameterKey> AvailableMemoryBlocks => TypedParameterState.AvailableMemoryBlocks;
+		/// <summary>
+		/// The block-level keys of all memory banks in registration order, as a copy.
+		/// </summary>
+		public IEnumerable<ParameterKey> AvailableMemoryBlocks => TypedParameterState.AvailableMemoryBlocks.ToArray();
 
 		/// <summary>
 		/// ToArray hands callers a copy, so later changes to the internal list do not show through
@@ -35,10 +38,20 @@
 
 		public IEnumerable<ParameterKey> AvailableMemoryBlocksInMemoryBank(string memoryBank)
 		{
-			// Throws on a null or whitespace bank name. The Where filter runs only when the result
-			// is enumerated, and matches bank names by exact, case-sensitive string equality.
+			// Throws on a null or whitespace bank name. Bank names are matched by exact,
+			// case-sensitive string equality, and an unknown bank gives an empty result.
 			memoryBank.ThrowIfNullOrWhiteSpace(nameof(memoryBank));
-			return AvailableMemoryBlocks.Where(key => key.MemoryBank == memoryBank);
+			return TypedParameterState.AvailableMemoryBlocks.InMemoryBank(memoryBank);
+		}
+
+		/// <summary>
+		/// Returns the individual parameters of one memory bank, under the same rules as
+		/// AvailableMemoryBlocksInMemoryBank.
+		/// </summary>
+		public IEnumerable<ParameterKey> AvailableParametersInMemoryBank(string memoryBank)
+		{
+			memoryBank.ThrowIfNullOrWhiteSpace(nameof(memoryBank));
+			return TypedParameterState.AvailableParameters.InMemoryBank(memoryBank);
 		}
 
 		public MemoryBlockAccessParameterDefinitionStorage(FirmwareMetadata metadata, ICategorizedLogger logger, IApplicationCache applicationCache, string useCaseName, bool useCache = false) : base(metadata, logger, applicationCache, useCaseName, useCache)
@@ -87,7 +100,7 @@
 			if (string.IsNullOrEmpty(parameterName))
 			{
 				// AddRange records every key the mirrored pair yields, so a mirrored block or
-				// parameter contributes more than one entry to the list.
+				// parameter contributes more than one entry, each filed under its own memory bank.
 				typedState.AvailableMemoryBlocks.AddRange(mirroredParameterKey);
 			}
 			else
@@ -99,13 +112,56 @@
 		}
 
 		/// <summary>
-		/// Holds the two key lists next to the base state, so they are built and cached together
-		/// with it.
+		/// Holds the two key lists, including their breakdown by memory bank, next to the base state,
+		/// so they are built and cached together with it.
 		/// </summary>
 		private class MemoryBlockAccessParameterState : ParameterState
 		{
-			public readonly List<ParameterKey> AvailableMemoryBlocks = new List<ParameterKey>();
-			public readonly List<ParameterKey> AvailableParameters = new List<ParameterKey>();
+			public readonly MemoryBankKeyList AvailableMemoryBlocks = new MemoryBankKeyList();
+			public readonly MemoryBankKeyList AvailableParameters = new MemoryBankKeyList();
+		}
+
+		/// <summary>
+		/// Keeps keys in registration order, both as a whole and per memory bank. Add fills both
+		/// views, so they always agree.
+		/// </summary>
+		private class MemoryBankKeyList
+		{
+			private readonly List<ParameterKey> _keys = new List<ParameterKey>();
+			private readonly Dictionary<string, List<ParameterKey>> _keysByMemoryBank = new Dictionary<string, List<ParameterKey>>();
+
+			public void Add(ParameterKey key)
+			{
+				_keys.Add(key);
+
+				// A dictionary refuses null. Under the empty name such a key stays out of every
+				// bank query, because those require a non-blank name.
+				var memoryBank = key.MemoryBank ?? string.Empty;
+				List<ParameterKey> bankKeys;
+				if (!_keysByMemoryBank.TryGetValue(memoryBank, out bankKeys))
+				{
+					bankKeys = new List<ParameterKey>();
+					_keysByMemoryBank.Add(memoryBank, bankKeys);
+				}
+
+				bankKeys.Add(key);
+			}
+
+			public void AddRange(IEnumerable<ParameterKey> keys)
+			{
+				foreach (var key in keys)
+				{
+					Add(key);
+				}
+			}
+
+			public ParameterKey[] ToArray() => _keys.ToArray();
+
+			public ParameterKey[] InMemoryBank(string memoryBank)
+			{
+				List<ParameterKey> bankKeys;
+				return _keysByMemoryBank.TryGetValue(memoryBank, out bankKeys) ? bankKeys.ToArray() : new ParameterKey[0];
+			}
 		}
 	}
 }
